Code that makes a run of programmatic changes to the control has no way to quiet the Change event for the duration. Its only choice is to remove every handler and add each one back, which means knowing every handler, including those attached by others. Please let a holder of the event provider call SuspendChange to stop Change notifications and ResumeChange to restore them for the same handlers, in the same order. Handlers added or removed in between must be honoured on resume. Changes made while suspended are not replayed. Nothing should differ for callers that never suspend.

The provider ties the control's Change event to managed handlers one connection at a time. The header states the model: each add advises a new helper carrying one handler and its cookie, each remove unadvises one helper, and the last removal releases the connection point. Nothing sits between attached and detached. A caller about to touch the control many times must either accept a call into every handler for every change or take the handlers off and put them back.

Taking them off by hand works poorly, because remove_Change needs the very handler that was added. A piece of code that wants quiet usually knows only its own handler, while the provider knows all of them. The provider is therefore the right place for a pause: it already has the list and it already has the lock.

The first decision is what being suspended means. One option is to leave the helpers advised and drop the calls on arrival. That is simple, but the control still makes a COM call per handler for every change, and the helper type would need a new check. I prefer to disconnect for real. SuspendChange copies the handlers into a list of its own, in their present order, and then has ReleaseConnection unadvise the sinks and release the connection point. While suspended, the control has no sink of this provider to call.

The second decision is where the suspended handlers live. Keeping unadvised helpers in m_aEventSinkHelpers with dead cookies would be a trap, since ReleaseConnection unadvises every listed sink and would hand those cookies to the control again on Dispose. It would also break the documented rule that m_ConnectionPoint is non-null only while at least one helper is advised. A separate list, m_aHeldChangeHandlers, holding only the delegates avoids both. Null means not suspended, and an empty list means suspended with nobody attached, so no extra flag is needed.

ReleaseConnection hands both fields by ref to EventProviderConnection.Release, which probably nulls them. I still set both to null in SuspendChange, because resuming depends on add_Change seeing a null connection point and running Init again. The assignment costs nothing if the helper has already done it. What should be checked is whether that helper swallows a failing Unadvise; if it does, a sink the control refused to drop could remain connected and be doubled on resume.

add_Change and remove_Change both have to respect the suspended state. An add while suspended must not reach the control, or that one handler would start firing during the quiet period, so it is appended to the held list and returns. A remove while suspended looks in the held list with IndexOf, which compares with Equals, takes out the first match and returns. If there is no match it falls through to the existing search over the helpers, which does nothing when there are none. Without the held lookup, a handler removed during suspension would come back to life on resume.

ResumeChange goes through add_Change for each held handler instead of carrying its own Advise code, so there remains one way to connect a handler. For that to work the held field has to be cleared first, otherwise add_Change would just put the handler back into the held list. Each handler leaves the local list only after its add has returned. If the control refuses one, the finally block puts the rest back as held, the exception reaches the caller, and a further ResumeChange carries on from the handler that failed.

That partial state is why SuspendChange does not simply return when it finds a held list. Some handlers may be connected and others still held, so it gathers the connected ones, disconnects them and appends the held ones after them, which restores the full order. When everything is already held, the same path only copies the list, so a second SuspendChange has no further effect. Calls are not counted: one ResumeChange ends the suspension however often SuspendChange was called, and I say so in its summary so nobody assumes nesting.

Take handlers A and B attached, and a caller that changes the control three times. Today, with both left attached, the three Change events reach A and B three times each, six calls in all. With SuspendChange before and ResumeChange after, there are none during the work, and a fourth change after resuming calls A and then B once each, assuming the control calls its sinks in the order they were advised. The three earlier changes are not replayed, because a disconnected provider never learns of them; a caller that needs a refresh has to do it itself.

Take A attached, then SuspendChange, remove_Change(A), add_Change(C), ResumeChange. The held list goes from A to empty to C, and resuming advises a single helper, for C. Under the present lines the same remove and add go straight to the control: A is unadvised at once, C is advised at once, and C hears every later change. For a provider that never suspends, the held field is always null, so both methods go on to their present code untouched.

Dispose needs a small addition. ReleaseConnection deals only with listed sinks, so handlers held at that moment would survive, and a later ResumeChange would connect a disposed provider again. Dispose therefore drops the held list under the lock before it disconnects. The finalizer needs nothing, since held handlers have no connection to undo. The event interface itself stays as it is, and __GenEdgeGeomProps_Event still names this type in its ComEventInterface attribute, so the runtime keeps using the same constructor and accessors; only code that holds the provider itself can suspend.

Tests should use a fake connection point container that records Advise and Unadvise calls. They should pin down that suspending leaves no live cookie, that resuming advises the held handlers in their former order, that add and remove during suspension show up only after resuming, that a second SuspendChange changes nothing, that a refused Advise leaves the remainder for a further ResumeChange, and that ResumeChange after Dispose makes no call at all. Resuming after the control has been collected fails in Init, as a first add would in that case.

@@ -3,8 +3,10 @@
  * on the first add_Change: it takes the container from a weak reference, finds the connection
  * point for a fixed IID, and creates the list of sink helpers. Each add advises a new helper
  * carrying one handler and its cookie. Each remove unadvises one helper, and the last removal
- * releases the connection point. Dispose or the finalizer disconnects whatever is left, with add
- * and remove locking this instance.
+ * releases the connection point. SuspendChange disconnects every helper and keeps only the
+ * handlers; until ResumeChange connects them again, add and remove work on the kept handlers
+ * without calling the control. Dispose or the finalizer disconnects whatever is left, with add,
+ * remove, suspend and resume locking this instance.
  */
 namespace Pelrenor.PelvoLio.PControl
 {
@@ -24,6 +26,11 @@
 		/// whether Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Handlers waiting for ResumeChange, in the order they were added; null while Change is
+		/// not suspended.
+		/// </summary>
+		private System.Collections.ArrayList m_aHeldChangeHandlers;
 		
 		private void Init()
 		{
@@ -40,6 +47,12 @@
 		{
 			lock(this)
 			{
+				if ((this.m_aHeldChangeHandlers != null))
+				{
+					// Suspended: ResumeChange advises the handler later.
+					this.m_aHeldChangeHandlers.Add(A_1);
+					return;
+				}
 				// Checking the connection point rather than the list means Init also runs again
 				// after the last remove cleared both.
 				if ((this.m_ConnectionPoint == null))
@@ -61,6 +74,16 @@
 		{
 			lock(this)
 			{
+				if ((this.m_aHeldChangeHandlers != null))
+				{
+					// A held handler has no cookie, so dropping it from the list is enough.
+					int tmpHeldIndex = this.m_aHeldChangeHandlers.IndexOf(A_1);
+					if ((tmpHeldIndex >= 0))
+					{
+						this.m_aHeldChangeHandlers.RemoveAt(tmpHeldIndex);
+						return;
+					}
+				}
 				if ((this.m_aEventSinkHelpers != null))
 				{
 					// With no helpers or no match, the method returns without changing anything.
@@ -96,6 +119,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Disconnects every Change handler from the control but remembers it for ResumeChange.
+		/// Changes made meanwhile are not replayed. Calls do not nest: one ResumeChange ends the
+		/// suspension.
+		/// </summary>
+		public void SuspendChange()
+		{
+			lock(this)
+			{
+				System.Collections.ArrayList tmpHandlers = new System.Collections.ArrayList();
+				if ((this.m_aEventSinkHelpers != null))
+				{
+					foreach (__GenEdgeGeomProps_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers)
+					{
+						tmpHandlers.Add(tmpSinkHelper.m_ChangeDelegate);
+					}
+					this.ReleaseConnection();
+					// Both must be null for add_Change to run Init again on resume.
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				// Handlers can already be held here, after an earlier suspend or a failed resume.
+				if ((this.m_aHeldChangeHandlers != null))
+				{
+					tmpHandlers.AddRange(this.m_aHeldChangeHandlers);
+				}
+				this.m_aHeldChangeHandlers = tmpHandlers;
+			}
+		}
+		
+		/// <summary>
+		/// Connects the handlers held since SuspendChange, in their order. Does nothing when Change
+		/// is not suspended.
+		/// </summary>
+		public void ResumeChange()
+		{
+			lock(this)
+			{
+				if ((this.m_aHeldChangeHandlers == null))
+				{
+					return;
+				}
+				System.Collections.ArrayList tmpHandlers = this.m_aHeldChangeHandlers;
+				// Cleared first, because add_Change advises only while no list is held.
+				this.m_aHeldChangeHandlers = null;
+				try
+				{
+					while ((tmpHandlers.Count > 0))
+					{
+						this.add_Change(((__GenEdgeGeomProps_ChangeEventHandler) (tmpHandlers[0])));
+						tmpHandlers.RemoveAt(0);
+					}
+				}
+				finally
+				{
+					// After a failure the rest stays held, so ResumeChange can be called again.
+					if ((tmpHandlers.Count > 0))
+					{
+						this.m_aHeldChangeHandlers = tmpHandlers;
+					}
+				}
+			}
+		}
+		
 		public __GenEdgeGeomProps_EventProvider(object A_1)
 		{
 			this.m_wkConnectionPointContainer = new System.WeakReference(((IConnectionPointContainer) (A_1)), false);
@@ -112,7 +199,7 @@
 		}
 		
 		/// <summary>
-		/// Shared by Dispose and the finalizer: unadvises every listed sink, whichever event it was
+		/// Shared by Dispose, the finalizer and SuspendChange: unadvises every listed sink, whichever event it was
 		/// added for, then releases the connection point (EventProviderConnection.Release).
 		/// </summary>
 		private void ReleaseConnection()
@@ -122,6 +209,11 @@
 		
 		public void Dispose()
 		{
+			lock(this)
+			{
+				// Dropped so that a later ResumeChange does not connect a disposed provider.
+				this.m_aHeldChangeHandlers = null;
+			}
 			this.ReleaseConnection();
 			// Stops the finalizer from running ReleaseConnection a second time after Dispose.
 			GC.SuppressFinalize(this);
